The uninstall description for the updater package repeats itself. The service name is typed out four times in the cleanup code, once inside a log message, and the three accepted exit codes each spell out the same outcome and flag. A typo in one copy would compile and could leave the service checked under one name and deleted under another, or one exit code treated differently from the rest.

Please have each of these facts stated once and make the cleanup easier to read. Behaviour must not change: same codes, service calls, order, one-minute wait and log text.

The cleanup in RemoveService rests on one fact, the name of the Windows service, and that fact is written as a separate string literal four times: in the Exists check, in the log message, in EnsureStopped and in Delete. The compiler sees no link between them. If the service is ever renamed and one literal is missed, the code still builds, and the check could pass for one name while the stop or the delete goes to another. Nothing at the call site would show the mismatch.

The exit code table has the same weakness in a smaller form. The entries for 1614, 1641 and 3010 differ only in the number; each repeats OperationOutcome.Success and true. A reader has to compare three lines to learn that they all say the same thing. The bare true also gives no hint of whether the repetition is deliberate. The rule is really a single one: these codes count as success, with the flag set.

For the name I want a private constant at the top of the class, used by all three service calls and by the log line. A local variable inside RemoveService would remove the repetition too, but the service name is a fixed property of the package being described, so a class-level constant is where I would look for it. Making it a parameter of RemoveService would suggest that the method serves several services, which it does not.

For the exit codes I prefer a small private static helper that takes the number and returns the description, so the table becomes three short calls. I also consider an array of numbers projected into descriptions, but that needs another using directive and depends on the ExitCodeDescriptionDictionary constructor accepting an array. It is probably a params constructor, yet I do not need to rely on that if I keep passing three separate arguments. The helper takes an int, which is probably the type the description expects, and the build settles that at once. I call it MapToSuccess, after the outcome it sets, and avoid putting a meaning for the flag into the name, because true most likely concerns a restart but the call itself does not say so.

While I am in RemoveService I also turn the existence check around, so that a missing service returns early and the actual work is no longer nested. The two comments above the check cover two different things, the missing service and the one-minute wait. With the flatter shape each can sit beside the statement it explains. The order remains log, stop, delete, and the wait stays at TimeSpan.FromMinutes(1).

Two cases show that nothing observable moves. When Exists returns true, the present lines write the "Removing service" message followed by the name, call EnsureStopped with a one-minute timeout and then call Delete; the new lines do exactly that, with the message interpolated from the constant into the same text. When Exists returns false, the present lines skip the block and the method ends, and the new lines return straight after the check, so neither version logs, stops or deletes anything. For the table, 3010 gives a description built from 3010, Success and true both before and after, and 1614 and 1641 work the same way in the same order.

Exceptions also travel as they do now. If EnsureStopped throws, Delete is not reached in either shape, since I add no handling around the calls. The new members are private, so callers of the class have nothing to adapt to. InstallerType, AverageDuration and the PostUninstallAction assignment next to the table stay untouched.

A test should pin the behaviour from outside. With a fake service helper that reports the service as present, I would check that the stop and the delete both receive the expected name, in that order, with one minute as the timeout; with the service absent, that neither is called. The test should write the expected name out itself, so that an accidental change to the constant fails. A further check that all three codes map to success with the flag set covers the table.

@@ -27,6 +27,12 @@
     [ExportEx(typeof(IPackageInfoCreator))]
     public class SoftwareUpdaterPackageInfoCreator : DalrotiaPackageInfoCreator, IPackageInfoCreator
     {
+        /// <summary>
+        /// Name of the Windows service that the cleanup looks up, stops and deletes. All of these
+        /// steps have to address the same service.
+        /// </summary>
+        private const string UpdaterServiceName = "DalrotiaUpdaterService";
+
         /// <summary>
         /// Created per instance from the static LoggerFactory rather than injected. The clock and
         /// service helper come through the constructor.
@@ -59,9 +65,9 @@
                     Arguments = GenerateDefaultArguments(),
                     AverageDuration = TimeSpan.FromMinutes(1),
                     ExitCodes = new ExitCodeDescriptionDictionary(
-                        new ExitCodeDescription(1614, OperationOutcome.Success, true), 
-                        new ExitCodeDescription(1641, OperationOutcome.Success, true),
-                        new ExitCodeDescription(3010, OperationOutcome.Success, true)),
+                        MapToSuccess(1614),
+                        MapToSuccess(1641),
+                        MapToSuccess(3010)),
                     InstallerType = InstallerType.Msi,
                     PostUninstallAction = PostUninstallAction
                 },
@@ -69,6 +75,15 @@
             };
 
             return packageInfo;
+        }
+
+        /// <summary>
+        /// Every exit code listed for the uninstall is described the same way: the outcome is
+        /// Success and the flag is set. Only the code itself differs.
+        /// </summary>
+        private static ExitCodeDescription MapToSuccess(int exitCode)
+        {
+            return new ExitCodeDescription(exitCode, OperationOutcome.Success, true);
         }
 
         /// <summary>
@@ -95,13 +110,16 @@
         private void RemoveService()
         {
             // The existence check keeps a missing service from reaching the stop and delete calls.
+            if (!_windowsServiceUtils.Exists(UpdaterServiceName))
+            {
+                return;
+            }
+
+            _logger.Info($"Removing service {UpdaterServiceName}");
+
             // The stop waits up to one minute before the delete runs.
-            if (_windowsServiceUtils.Exists("DalrotiaUpdaterService"))
-            {
-                _logger.Info("Removing service DalrotiaUpdaterService");
-                _windowsServiceUtils.EnsureStopped("DalrotiaUpdaterService", TimeSpan.FromMinutes(1));
-                _windowsServiceUtils.Delete("DalrotiaUpdaterService");
-            }
+            _windowsServiceUtils.EnsureStopped(UpdaterServiceName, TimeSpan.FromMinutes(1));
+            _windowsServiceUtils.Delete(UpdaterServiceName);
         }
 
         /// <summary>
